When the same address appears in more than one recipient list of an e-invoice mail, for example once in An and again in Cc, or twice in An, the mail is sent to it once per listing. The customer then gets the same invoice several times, which looks like a double billing. Each address should receive the mail once, whatever list it appears in and however its letters are cased. The first list that names it should keep it. Malformed addresses must still fail exactly as they do now.

ErstelleMailMessage fills the three recipient collections by looping over daten.An, daten.Cc and daten.Bcc and passing each string straight to To.Add, CC.Add or Bcc.Add. MailAddressCollection.Add(string) parses the string, which may hold one address or a comma-separated list, and appends every parsed address. It never checks whether the address is already in that collection or in one of the other two. SmtpClient later issues one RCPT TO per entry in To, CC and Bcc together. So an address that appears twice leads to two deliveries of the same invoice, unless the receiving server happens to merge them.

Two examples show this. With An = ["kunde@firma.example"] and Cc = ["Kunde@Firma.example"], the message today has one To entry and one CC entry, so it goes out with two RCPT TO commands for what is really one mailbox. With An = ["a@x.example, b@x.example"] and Bcc = ["b@x.example"], To ends up with a and b and Bcc with b again. After the fix, the first case gives To with one entry and an empty CC. The second gives To with a and b and an empty Bcc.

The three loops are the right place for the check, because only there is each address known as it joins the message. I keep the loops and their order, and route every entry through one private helper. The helper parses the entry into a fresh MailAddressCollection of its own. That keeps the comma-separated behaviour and the exceptions exactly as Add(string) produces them today: ArgumentNullException for null, ArgumentException for an empty string, FormatException for a malformed address. The test that expects a FormatException from ErstelleMailMessage for bad input therefore still gets it. For each parsed MailAddress, the helper looks through To, CC and Bcc of the message, and adds the address object to the target collection only if none of them holds the same Address. I use Concat and Any for that lookup, which needs a using for System.Linq.

I considered cleaning the lists first, for instance by building one set of strings before touching the message. That fails on entries that contain several addresses, and on display-name forms like "Kunde <kunde@firma.example>". Raw strings cannot be compared reliably, only parsed MailAddress values. Removing duplicates after all three collections are filled would also work, but removing items from a collection while deciding which one to keep is clumsier than never adding them. The skip-on-insert approach also gives a simple rule: An comes first, then Cc, then Bcc, so an address keeps the most visible role it was given. Someone who is both a direct recipient and a blind copy stays in To. That matches what a sender would expect.

The comparison uses MailAddress.Address with StringComparison.OrdinalIgnoreCase. Strictly speaking the local part of an address may be case-sensitive, but real mailboxes treat Kunde@ and kunde@ the same. Delivering twice because of capitalisation is exactly the fault to avoid. Display names are not compared. The first occurrence keeps its display name because the parsed MailAddress object is added as it is, not re-parsed from a string.

Edge cases: an entry that repeats an address within itself, such as "a@x.example, a@x.example", also collapses to one, because each parsed address is checked against the collections as they grow. Deduplication can never empty the recipient set, since the first occurrence of every address is always kept. The message therefore has a recipient exactly when it had one before. Attachments, subject, body and sender are untouched, and Senden keeps calling ErstelleMailMessage and disposing the result as before.

The comment above the loops says that Add parses each address string. That is now done in the helper, so I reword it. It should say that parsing still makes a malformed entry throw, and that an address already present in any list is skipped.

A test should pin down both examples above: the counts in To, CC and Bcc after building the message, and that a case-only difference counts as the same address. It should also check that a display name from An survives when the same address reappears in Cc, and that a malformed entry in Cc still raises FormatException.

@@ -5,6 +5,7 @@
  * client once sending ends.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 
@@ -37,21 +38,22 @@
                 Body = daten.HtmlText
             };
 
-            // Add parses each address string, so one malformed entry throws and no message is
-            // returned.
+            // Each entry is parsed, so one malformed entry throws and no message is returned. An
+            // address that is already a recipient in To, CC or Bcc is not added again, so nobody
+            // receives the mail twice; the first list that names an address keeps it.
             foreach (string empfaenger in daten.An)
             {
-                nachricht.To.Add(empfaenger);
+                FuegeEmpfaengerHinzu(nachricht, nachricht.To, empfaenger);
             }
 
             foreach (string kopie in daten.Cc)
             {
-                nachricht.CC.Add(kopie);
+                FuegeEmpfaengerHinzu(nachricht, nachricht.CC, kopie);
             }
 
             foreach (string verdeckteKopie in daten.Bcc)
             {
-                nachricht.Bcc.Add(verdeckteKopie);
+                FuegeEmpfaengerHinzu(nachricht, nachricht.Bcc, verdeckteKopie);
             }
 
             foreach (ERechnungMailAnhang anhang in daten.Anhaenge)
@@ -64,5 +66,24 @@
             // The caller owns the returned message and must dispose it, as Senden does.
             return nachricht;
         }
+
+        private static void FuegeEmpfaengerHinzu(MailMessage nachricht, MailAddressCollection ziel, string adressen)
+        {
+            // An entry may list several comma-separated addresses, so it is parsed into a
+            // collection of its own first; a malformed address throws here as before.
+            MailAddressCollection neueAdressen = new MailAddressCollection();
+            neueAdressen.Add(adressen);
+
+            foreach (MailAddress adresse in neueAdressen)
+            {
+                bool bereitsEmpfaenger = nachricht.To.Concat(nachricht.CC).Concat(nachricht.Bcc)
+                    .Any(vorhanden => string.Equals(vorhanden.Address, adresse.Address, StringComparison.OrdinalIgnoreCase));
+
+                if (!bereitsEmpfaenger)
+                {
+                    ziel.Add(adresse);
+                }
+            }
+        }
     }
 }
